The story-mode quest panel goes stale while it is open. If the player changes the language, only the level label is translated again; the four quest names and descriptions stay in the old language until the panel is closed and reopened. If a quest result comes in while the panel is visible, the progress bar and label update, but the slot colors do not. A level change leaves the old level's quests listed under the new label. The open panel should always match the current language, quest results and level.

Right now the panel fills its four quest slots in exactly one place, `Show`. There it builds the `LN{level}_{n}` names, the `LSD{level}_{n}` descriptions through `UnitsConverter.instance.LocalizeKey`, and the green or white colors from `_root.ModelQuests.Check(n)`. Three things happen after that, and each covers only part of the panel. `OnUnitsUpdate` rebuilds the four descriptions while `IsActive`. The language event calls `LocalizeLevel` directly, which rewrites only `Level`. `OnQuestDone` calls `UpdateLevelProgress`, which recomputes `LevelProgressFactor` and calls `LocalizeLevel` again. Nothing except `Show` touches names or colors.

That gives three gaps. The first is language. Say the panel is open at level 2 and the player switches language. `Level` becomes the new word for "level" followed by " 2", but `Quest1Name` to `Quest4Name` still hold the old-language `LN2_*` text, and the descriptions still hold the old `LSD2_*` text. The second is results. When quest 2 completes while the panel is visible, the bar moves from 0.2 to 0.4, yet `Quest2Color` stays white because `Check(2)` is only read in `Show`. The third is the level itself. `UpdateLevelProgress` rebuilds the label so it "follows QuestLevel after any quest result". If the level moves from 2 to 3 while the panel is open, the label reads 3 while the slots still list the `LN2_*` quests.

The cause is structural. Slot filling is written out four times by hand inside `Show`, and the description half is copied a second time into `OnUnitsUpdate`. Every handler that wants fresh slots would need another copy of those blocks. So the real job is to make slot refreshing something any handler can call, and then to call it from the handlers that lack it.

I want one loop over the slots instead of four hand-written lines per field. The bindable properties have to stay as they are: `Quest1NameProperty` through `Quest4ColorProperty` are what the UI binds to, and renaming or collapsing them into a list would break those bindings. So I keep the twelve properties untouched. I add three small lookups, `QuestNamePropertyAt`, `QuestDescriptionPropertyAt` and `QuestColorPropertyAt`, each mapping a slot number from 1 to 4 onto its existing property with a switch. Any other slot number is a programming error, so the default case throws `ArgumentOutOfRangeException`. That needs `using System;`, which is the only new import. Writing through `Property<T>.SetValue` is what the plain setters already do, so a binding sees the same notification either way.

The slot count becomes a `QuestSlotCount` constant of 4, and the loops run from 1 to it inclusive. The green `new Color(0.612f,1f, 0f)` and white `new Color(1f, 1f, 1f)` are currently rebuilt as locals on every `Show`. They move to static readonly fields, `DoneColor` and `NotDoneColor`, with the same component values, because the color refresh now runs from more than one place.

On top of the lookups I add `RefreshQuestNames`, `RefreshQuestDescriptions` and `RefreshQuestColors`. Each reads `_root.ModelQuests.QuestLevel` once where it needs it. `RefreshQuestSlots` runs all three in the same order `Show` uses today: names, then descriptions, then colors. Keys are built as `"LN"+level+"_"+slot` and `"LSD"+level+"_"+slot`. For level 2, slot 1 that gives `LN2_1` and `LSD2_1`, exactly the strings the present literals produce, so no localization key changes. The comments about the key patterns move from `Show` into these methods so they stay next to the code they describe.

`Show` shrinks to `RefreshQuestSlots()`, `LocalizeLevel()` and `base.Show()`. That keeps its old order of slots, then label, then base visibility. `OnUnitsUpdate` keeps its `IsActive` check and its comment, and calls `RefreshQuestDescriptions`, so a unit change on an open panel still rewrites only descriptions. Nothing about units affects names or colors.

For language I replace the direct `LocalizeLevel` subscription with a new `OnLanguageChanged` handler. It always calls `LocalizeLevel`, so a hidden panel still gets a correct label as before. When `IsActive`, it also runs `RefreshQuestNames` and `RefreshQuestDescriptions`. Descriptions belong here too, because their text is localized through `LocalizeKey` just like the names. Colors do not depend on language, so they are left alone. The constructor comment that says language changes "rebuild the level label" needs to say the open panel's names and descriptions are rebuilt as well. The delegate shape is unchanged: `LocalizeLevel` took no arguments and returned nothing, and so does the new handler.

For quest results I keep the plain assignment `_root.ModelQuests.OnQuestDone = UpdateLevelProgress`. Its comment explains that it deliberately replaces any earlier handler, and switching to something else there is outside this task. Instead, `UpdateLevelProgress` itself calls `RefreshQuestSlots()` after `LocalizeLevel()` when `IsActive`. I refresh the whole slot set, not only colors, because the level may have moved. If `QuestLevel` went from 2 to 3, names and descriptions must switch to the `LN3_*` and `LSD3_*` keys, and colors must be checked again for the new level's quests. Hidden panels skip this, because `Show` rebuilds everything when the panel opens. That matches the reasoning already written into `OnUnitsUpdate`.

While I am in `UpdateLevelProgress`, its four `Check` lines become the same slot loop, doing `LevelProgressFactor +=0.2f` for each done slot. The arithmetic is unchanged: start from 0 and add 0.2f in slot order. Two finished quests still give 0.4 and four still give 0.8, as the doc on `LevelProgressFactorProperty` states, so that comment stays true. The setter is still called once for the reset and once per done quest, just as now, so listeners on the property see the same sequence of values.

One edge case is the constructor, which calls `UpdateLevelProgress(0)`. If `IsActive` happens to be true during construction, that now also fills the slots. That is harmless: it reads the same model and converter that `Show` uses, and `UnitsConverter.instance` is used in the constructor right after that call anyway. `BaseVisibilityContext` probably starts inactive anyway, in which case nothing extra happens. `OnRace` and `Hide` are untouched. `RootGarage` constructs the context with `new QuestsContext(this)` and exposes it as `QuestsUI`, and both keep working because no public member changes its name or signature. The doc comment on the color properties says they are set in `Show`, so it gains a note that they are also set again when a quest result arrives while the panel is visible.

A test should check four things. Changing language with the panel shown updates all four names and descriptions. Changing language with it hidden touches only `Level`. A quest completing while the panel is shown turns its color property to `DoneColor` at once. A level change while shown swaps every slot to the new level's keys. It should also pin that `LevelProgressFactor` after two done quests is still 0.2f added twice, and that `Show` on a fresh panel still produces the same twelve values as before.

@@ -6,6 +6,7 @@
  * unit-aware descriptions and done or not-done colors. OnRace fires OnRaceQuest and loads the game
  * scene for that level.
  */
+using System;
 using EndlessRace.Common;
 using EndlessRace.Garage.GUI;
 using EZData;
@@ -24,6 +25,17 @@
 
         private readonly RootGarage _root;
 
+        /// <summary>
+        /// Number of quest slots the panel shows for each level.
+        /// </summary>
+        private const int QuestSlotCount = 4;
+
+        /// <summary>
+        /// Slot colors: light green for a done quest, white for one still open.
+        /// </summary>
+        private static readonly Color DoneColor = new Color(0.612f,1f, 0f);
+        private static readonly Color NotDoneColor = new Color(1f, 1f, 1f);
+
         public QuestsContext(RootGarage root)
         {
             _root = root;
@@ -40,9 +52,9 @@
             UpdateLevelProgress(0);
 
             // Unit changes refresh descriptions only while the panel is visible; language changes
-            // rebuild the level label.
+            // rebuild the level label, and the quest names and descriptions too while visible.
             UnitsConverter.instance.onUnitsUpdate+=OnUnitsUpdate;
-            root.SettingsUI.OnLanguageChanged +=LocalizeLevel;
+            root.SettingsUI.OnLanguageChanged +=OnLanguageChanged;
         }
 
         /// <summary>
@@ -106,7 +118,8 @@
         public string Quest4Description {get{return Quest4DescriptionProperty.GetValue();} set{Quest4DescriptionProperty.SetValue(value);}}
 
         /// <summary>
-        /// Green once the matching quest checks as done, white otherwise, set in Show.
+        /// Green once the matching quest checks as done, white otherwise, set in Show and again
+        /// whenever a quest result arrives while the panel is visible.
         /// </summary>
         private readonly Property<Color> _privateQuest1ColorProperty = new Property<Color>();
         public Property<Color> Quest1ColorProperty {get{return _privateQuest1ColorProperty;}}
@@ -123,10 +136,61 @@
         private readonly Property<Color> _privateQuest4ColorProperty = new Property<Color>();
         public Property<Color> Quest4ColorProperty {get{return _privateQuest4ColorProperty;}}
         public Color Quest4Color {get{return Quest4ColorProperty.GetValue();} set{Quest4ColorProperty.SetValue(value);}}
+
+        /// <summary>
+        /// Maps a slot number from 1 to QuestSlotCount onto its bound name property.
+        /// </summary>
+        private Property<string> QuestNamePropertyAt(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Quest1NameProperty;
+                case 2: return Quest2NameProperty;
+                case 3: return Quest3NameProperty;
+                case 4: return Quest4NameProperty;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private Property<string> QuestDescriptionPropertyAt(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Quest1DescriptionProperty;
+                case 2: return Quest2DescriptionProperty;
+                case 3: return Quest3DescriptionProperty;
+                case 4: return Quest4DescriptionProperty;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private Property<Color> QuestColorPropertyAt(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Quest1ColorProperty;
+                case 2: return Quest2ColorProperty;
+                case 3: return Quest3ColorProperty;
+                case 4: return Quest4ColorProperty;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         #endregion quests
 
 
         #region common stuff
+
+        private void OnLanguageChanged()
+        {
+            LocalizeLevel();
+
+            // Names and descriptions are localized text as well; hidden panels get them from Show.
+            if(IsActive)
+            {
+                RefreshQuestNames();
+                RefreshQuestDescriptions();
+            }
+        }
 
         private void LocalizeLevel()
         {
@@ -139,13 +203,18 @@
             // Recomputed from zero on each call, so repeated completion events cannot push the
             // value past the four-quest total; two finished quests give 0.4.
             LevelProgressFactor = 0;
-            if (_root.ModelQuests.Check(1)) LevelProgressFactor +=0.2f;
-            if (_root.ModelQuests.Check(2)) LevelProgressFactor +=0.2f;
-            if (_root.ModelQuests.Check(3)) LevelProgressFactor +=0.2f;
-            if (_root.ModelQuests.Check(4)) LevelProgressFactor +=0.2f;
+            for (var slot = 1; slot <= QuestSlotCount; slot++)
+            {
+                if (_root.ModelQuests.Check(slot)) LevelProgressFactor +=0.2f;
+            }
 
             // The label is rebuilt too, so it follows QuestLevel after any quest result.
             LocalizeLevel();
+
+            // An open panel redraws its slots, so done colors appear at once and a level change
+            // brings in the next level's quests; hidden panels are rebuilt by Show.
+            if(IsActive)
+                RefreshQuestSlots();
         }
 
 
@@ -161,29 +230,41 @@
         }
         #endregion
 
+        private void RefreshQuestSlots()
+        {
+            RefreshQuestNames();
+            RefreshQuestDescriptions();
+            RefreshQuestColors();
+        }
+
+        private void RefreshQuestNames()
+        {
+            // Keys follow the LN{level}_{n} pattern, so level 2 reads LN2_1 to LN2_4.
+            var level = _root.ModelQuests.QuestLevel;
+            for (var slot = 1; slot <= QuestSlotCount; slot++)
+                QuestNamePropertyAt(slot).SetValue(Localization.Localize("LN"+level+"_"+slot));
+        }
+
+        private void RefreshQuestDescriptions()
+        {
+            // Descriptions use LSD keys through the units converter so their text follows the
+            // chosen units.
+            var level = _root.ModelQuests.QuestLevel;
+            for (var slot = 1; slot <= QuestSlotCount; slot++)
+                QuestDescriptionPropertyAt(slot).SetValue(
+                    UnitsConverter.instance.LocalizeKey("LSD"+level+"_"+slot));
+        }
+
+        private void RefreshQuestColors()
+        {
+            // Completed quests are drawn in a light green, others in white.
+            for (var slot = 1; slot <= QuestSlotCount; slot++)
+                QuestColorPropertyAt(slot).SetValue(_root.ModelQuests.Check(slot)?DoneColor:NotDoneColor);
+        }
+
         public override void Show()
         {
-            var level = _root.ModelQuests.QuestLevel;
-            // Keys follow the LN{level}_{n} pattern, so level 2 reads LN2_1 to LN2_4; descriptions
-            // use LSD keys through the units converter so their text follows the chosen units.
-            Quest1Name = Localization.Localize("LN" + level+"_1");
-            Quest2Name = Localization.Localize("LN"+level+"_2");
-            Quest3Name = Localization.Localize("LN"+level+"_3");
-            Quest4Name =  Localization.Localize("LN"+level+"_4");
-
-            Quest1Description = 
-                UnitsConverter.instance.LocalizeKey("LSD"+level+"_1");
-            Quest2Description = UnitsConverter.instance.LocalizeKey("LSD"+level+"_2");
-            Quest3Description = UnitsConverter.instance.LocalizeKey("LSD"+level+"_3");
-            Quest4Description = UnitsConverter.instance.LocalizeKey("LSD"+level+"_4");
-
-            // Completed quests are drawn in a light green, others in white.
-            var green = new Color(0.612f,1f, 0f);
-            var white = new Color(1f, 1f, 1f);
-            Quest1Color = _root.ModelQuests.Check(1)?green:white;
-            Quest2Color = _root.ModelQuests.Check(2)?green:white;
-            Quest3Color = _root.ModelQuests.Check(3)?green:white;
-            Quest4Color = _root.ModelQuests.Check(4)?green:white;
+            RefreshQuestSlots();
 
             LocalizeLevel();
             base.Show();
@@ -202,14 +283,7 @@
             // Hidden panels are skipped; Show rebuilds the descriptions anyway when the panel next
             // opens.
             if(IsActive)
-            {
-                var level = _root.ModelQuests.QuestLevel;
-                Quest1Description = 
-                    UnitsConverter.instance.LocalizeKey("LSD"+level+"_1");
-                Quest2Description = UnitsConverter.instance.LocalizeKey("LSD"+level+"_2");
-                Quest3Description = UnitsConverter.instance.LocalizeKey("LSD"+level+"_3");
-                Quest4Description = UnitsConverter.instance.LocalizeKey("LSD"+level+"_4");
-            }
+                RefreshQuestDescriptions();
         }
     }
 }
